The resume audit store can accept receipts that it later refuses to read. Preparing a receipt ignores the row and size limits that the cleanup history read enforces. A receipt that just fits while prepared can also outgrow the per-receipt limit once verified. Either way the write succeeds and later reads fail, which probably blocks uninstall. A new receipt that would not stay readable, in its verified form too, should be refused before anything is committed, with a distinct capacity code. Verifying an oversized receipt should be refused likewise. Receipts already stored must stay readable, and repeat prepares must still return them.

The readers and writers of this table disagree about what fits. ReadCleanupHistory counts the rows and sums the receipt bytes, and throws resume_cleanup_bound above 256 rows or 1048576 bytes. Existing refuses a single receipt_json above 16384 bytes with resume_audit_bound. Prepare, once it finds no existing receipt, goes straight to the INSERT without looking at how full the table is. The store can therefore commit a state that its own reader rejects.

The row limit is the plainest case. With 256 rows present and a new update id, Prepare today inserts row 257 and commits. The next ReadCleanupHistory evaluates 257 <= 256, gets false and throws. The uninstall inventory reads its resume history through that method, so the damage probably surfaces there, long after the write that caused it. With the new check, Prepare sees that 256 is not below 256, throws resume_audit_capacity, and the table stays at 256 readable rows.

The second gap is subtler. Verify replaces the status RESUME_PREPARED_CAPTURE_BLOCKED, 31 characters, with RESUME_VERIFIED_CAPTURE_NOT_STARTED, 35 characters, so the stored text grows by four bytes. A prepared receipt of 16382 bytes is within the limit, but its verified form is 16386 bytes. Today the update stores that, and the next pass through Existing throws resume_audit_bound. Under the new rules the same receipt is measured at 16386 bytes before insertion and refused, while one of 16380 bytes reaches exactly 16384 and is accepted.

I want the refusal at the moment of insertion, because that is the last point where nothing has been lost. Raising the limits in the reader would only move the cliff, and those limits exist to bound what gets loaded. Deleting old receipts to make room would discard history that cleanup reads. So the limits stay as they are, and the writer learns to respect them. Sharing the usage query and the constants between the history read and the insertion check keeps the two from drifting apart.

The total needs the same foresight as the single receipt. If Prepare filled the table to exactly 1048576 bytes with prepared receipts, the first Verify would push it over. I therefore add the four-byte growth for every row already there, plus the new receipt at its verified size. Rows already verified get an allowance they do not need, at most 1020 bytes across 255 rows. I accept that slight over-caution in preference to parsing each receipt's status in SQL.

The insertion check belongs after the lookup in Prepare, not before it. A repeated Prepare for a stored update id must still return the existing receipt, even in a full table, because it adds nothing. RecoverEmptyReservation also inserts a receipt, so it needs the same check once the table exists. There the count is zero and only the receipt's own size can matter. In both methods the refusal comes ahead of the insert and the commit, and Prepare does not invoke its beforeCommit callback in that case.

Verify needs its own guard for prepared receipts that are already stored between 16381 and 16384 bytes. Refusing after the stale comparison keeps the present order of errors and leaves the prepared text intact and readable. I deliberately do not test the table totals there: a store that already holds too many rows can still have its pending receipts verified as it can today. Such a store remains unreadable to the history read, since this work prevents the state and does not repair it. A store already within a few bytes of the total could likewise still be tipped over by verifying.

Tests should pin the edges: the 256th distinct prepare succeeds and the history still reads, the 257th throws resume_audit_capacity and leaves 256 rows, and a repeat prepare in the full store returns the stored receipt. A receipt whose verified form is exactly 16384 bytes should go through prepare, verify and read, and one byte more should be refused at prepare. The same oversize case is worth running through RecoverEmptyReservation. The existing probe checks prepare only a handful of receipts per store, so they should be unaffected.

@@ -144,7 +144,7 @@
         {
             shape.Parameters.AddWithValue("$id", updateId.ToString("D"));
             using var reader = shape.ExecuteReader();
-            if (reader.Read()) { Require(reader.GetString(0) == "text" && reader.GetInt64(1) == 36 && reader.GetString(2) == "text" && reader.GetInt64(3) is > 0 and <= 16384 && !reader.Read(), "resume_audit_bound"); }
+            if (reader.Read()) { Require(reader.GetString(0) == "text" && reader.GetInt64(1) == 36 && reader.GetString(2) == "text" && reader.GetInt64(3) is > 0 and <= MaxReceiptBytes && !reader.Read(), "resume_audit_bound"); }
         }
         using var command = Command(db, tx, "SELECT action_id,receipt_json FROM resumed WHERE update_id=$id;");
         command.Parameters.AddWithValue("$id", updateId.ToString("D"));
@@ -164,6 +164,36 @@
     /// recomputed from the caller's pause.
     /// </summary>
     private static void Binding(CaptureResumeAudit value, CompletedUpdatePause pause, ProfileVersion current) => Require(value.Pause == pause && value.Current == current && value.PauseSha256 == Pin(pause), "resume_audit_binding");
+    /// <summary>
+    /// Limits a store must meet to be read back: the bytes of one receipt, and the rows and total
+    /// receipt bytes ReadCleanupHistory accepts.
+    /// </summary>
+    private const long MaxReceiptBytes = 16384;
+    private const long MaxHistoryRows = 256;
+    private const long MaxHistoryBytes = 1048576;
+    private static (long Count, long Bytes) Usage(SqliteConnection db, SqliteTransaction tx)
+    {
+        // coalesce makes an empty table sum to 0.
+        using var usage = Command(db, tx, "SELECT count(*),coalesce(sum(length(CAST(receipt_json AS BLOB))),0) FROM resumed;");
+        using var reader = usage.ExecuteReader();
+        Require(reader.Read(), "resume_audit_bound");
+        return (reader.GetInt64(0), reader.GetInt64(1));
+    }
+    /// <summary>
+    /// Refuses a new receipt that would leave the store unreadable, now or once receipts are
+    /// verified. Called before the insert, so a refusal changes nothing.
+    /// </summary>
+    private static void Room(SqliteConnection db, SqliteTransaction tx, CaptureResumeAudit value)
+    {
+        // The Verified status is longer than Prepared, so the receipt is measured in its verified
+        // form.
+        var size = JsonSerializer.SerializeToUtf8Bytes(value with { Status = Verified }).Length;
+        Require(size <= MaxReceiptBytes, "resume_audit_capacity");
+        var (count, bytes) = Usage(db, tx);
+        // Every stored row is allowed the same growth, whether or not it is already verified.
+        var reserved = count * (Verified.Length - Prepared.Length);
+        Require(count < MaxHistoryRows && bytes + reserved + size <= MaxHistoryBytes, "resume_audit_capacity");
+    }
     internal static void InitializeNew(string path, Action beforeCommit)
     {
         LocalPath(path);
@@ -196,9 +226,9 @@
         using var tx = db.BeginTransaction(true);
         Shape(db, tx);
         // Caps the whole table at 256 rows and 1 MiB of receipt text before any row is loaded;
-        // coalesce makes an empty table sum to 0.
-        using (var count = Command(db, tx, "SELECT count(*),coalesce(sum(length(CAST(receipt_json AS BLOB))),0) FROM resumed;"))
-        using (var reader = count.ExecuteReader()) { Require(reader.Read() && reader.GetInt64(0) <= 256 && reader.GetInt64(1) <= 1048576, "resume_cleanup_bound"); }
+        // Room holds new receipts to the same limits.
+        var (count, bytes) = Usage(db, tx);
+        Require(count <= MaxHistoryRows && bytes <= MaxHistoryBytes, "resume_cleanup_bound");
         using var command = Command(db, tx, "SELECT typeof(update_id),length(CAST(update_id AS BLOB)),typeof(action_id),length(CAST(action_id AS BLOB)),typeof(receipt_json),length(CAST(receipt_json AS BLOB)),update_id,action_id,receipt_json FROM resumed ORDER BY update_id;");
         using var rows = command.ExecuteReader();
         var history = new List<CaptureResumeAudit>();
@@ -235,6 +265,7 @@
         // has its table must go through Prepare.
         using (var count = Command(db, tx, "SELECT count(*) FROM sqlite_schema;")) { Require((long?)count.ExecuteScalar() == 0, "resume_audit_expected_empty_schema"); }
         using (var schema = Command(db, tx, Ddl)) { schema.ExecuteNonQuery(); }
+        Room(db, tx, value);
         using (var insert = Command(db, tx, "INSERT INTO resumed VALUES($id,$action,$json);"))
         {
             insert.Parameters.AddWithValue("$id", pause.UpdateId.ToString("D"));
@@ -260,6 +291,8 @@
         // confirming it is bound to the same pause and profile; nothing is committed on this path
         // and the newly built value is dropped.
         if (existing is not null) { Binding(existing, pause, current); beforeCommit(); return existing; }
+        // Only a new row needs room, so a full store still returns the receipts it holds.
+        Room(db, tx, value);
         using (var insert = Command(db, tx, "INSERT INTO resumed VALUES($id,$action,$json);"))
         {
             insert.Parameters.AddWithValue("$id", pause.UpdateId.ToString("D"));
@@ -287,6 +320,9 @@
         // Otherwise the stored receipt must equal the caller's expected Prepared receipt exactly,
         // including its action id.
         Require(current == expected, "resume_audit_stale");
+        // The verified form is longer than the prepared one; refusing it here keeps the stored
+        // receipt readable.
+        Require(JsonSerializer.SerializeToUtf8Bytes(verified).Length <= MaxReceiptBytes, "resume_audit_capacity");
         // The update also matches on the previous JSON text, so exactly one row changes only if
         // the receipt is still the one just read.
         using (var update = Command(db, tx, "UPDATE resumed SET receipt_json=$next WHERE update_id=$id AND receipt_json=$previous;"))
